The filter button loses work and gives up too easily. Attribute lines written for an entity carry the entity's "-count" suffix before the '(', but the filter compares that text with the bare entity name. Every attribute line is erased even when its entity survives. A relationship item with no ')' aborts the run after the entity list and label1 have already been filtered. An entity item without a readable count aborts the run too. Wanted: attribute lines stay with surviving entities, and malformed relationships are dropped without aborting. Entities without a count are kept. A threshold that is not a whole number is reported clearly before anything changes.

The click handler runs three passes in order. The first removes entities whose count is at or below the typed threshold. The second rebuilds label1 from the lines whose name still matches a listed entity. The third keeps the relationships whose two ends still match listed entities. The whole method sits in one try block, and any exception becomes a message box with the exception text.

The most serious problem is in the second pass. It takes the text before '(' in a label1 line and compares it with the text before '-' in an entity item. Both sides are trimmed and lower-cased. The lines come from attach_Attributes, which writes the whole entity item followed by '('. Its own comment gives "student-5(name , age , )" as the result. For that line the filter compares "student-5" with "student", which never match. So pressing the filter button erases the attribute line of every entity, including the ones it keeps. The two sides need to be read by one rule: the entity name is the text before the first '(', and then before the first '-'.

The third pass has a different weakness. The second end of a relationship is taken as Split(')')[1]. For an item of three or more characters with no ')', that index is out of range. The loop runs whenever at least one entity is listed, so the index throws. At that point the entities have already been removed and label1 has already been rebuilt. The user sees an index-out-of-range message, and the form is left half filtered. The relationship list is neither cleared nor refilled. Such an item names no second entity, so it can never meet the rule that both ends must still be listed. Dropping it quietly, like the items shorter than three characters, gives the same end result without the abort.

The first pass has the same kind of weakness. It reads the count with Convert.ToInt32 on the piece after the first '-'. An entity item with no '-', or with no digits after it, throws. This happens only when more than one entity is listed, and no entity has been removed yet when it throws. The threshold is also converted again on every iteration. A typed threshold that is not a number shows the framework's parse message with more than one entity. With zero or one entity it is never looked at, and the other two passes run anyway.

I want the threshold parsed once with int.TryParse, at the very start, before anything on the form is touched. If it fails, the user gets a plain message, "The filter threshold must be a whole number.", and the method returns. This is a visible difference: the message text changes. With zero or one entity, a bad threshold now stops all three passes instead of being ignored. That seems right, because a filter the user cannot express should not partly run. Convert.ToInt32 and int.TryParse accept the same integer forms, including surrounding whitespace, so every threshold that works today still works.

For the count I add a small try_Entity_Count helper. It returns false when the item has no '-' or no integer after it. An item without a readable count is kept rather than aborting the whole filter. The filter removes by count, and an item with no count has nothing to compare. Otherwise the removal rule stays the same: "student-5" goes with a threshold of "5" and stays with "3". The zero-or-one-entity rule stays as well.

For the names I add entity_Key. It trims the text, cuts at the first '(', cuts again at the first '-', trims and lower-cases. The second pass uses it on both sides of the comparison. The relationship pass uses it for the entity side. For ordinary entity items like "student-5", which contain no '(', it gives exactly what the old inline expression gave. The only difference is an entity item that itself contains '(': it is now read only up to that character. Entity items are probably never written that way.

For the relationship ends I add try_Relation_Ends. It reads the first end as the text before the first '(' and the second as the text between the first and second ')'. Each end is normalised the way the old lines did it: trim, then strip '*', then '1', then '>' from the end. The helper returns false when there is no ')', and the loop's condition then skips the item as malformed. The two entity loops per relationship fold into one loop that checks both ends against each item's entity_Key. That removes four copies of a long expression and keeps the isFirst and isSecond flags and the survival rule as they are.

I considered gathering all three results first and applying them together at the end, so that no exception could ever leave a half-filtered form. Once the two throwing indexes and the two Convert calls are gone, though, nothing in the passes is expected to throw. Restructuring the whole method would mostly move code around. So the passes keep their order and their removal and rebuilding steps. The catch comment, which says earlier work stays applied, remains accurate.

Take an example with entities "student-5" and "course-2", threshold "3", and label1 holding "student-5(name , age , )\ncourse-2(title , )\n". Today "course-2" is removed. Then "student-5" is compared with "student", "course-2" with "student", and "" with "student", and none of them match. So label1 becomes empty. Under the new rule, "course-2" is removed the same way. The student line reads as "student" and is kept. The course line and the trailing empty piece are dropped. label1 becomes "student-5(name , age , )\n", which is what attach_Attributes would append to next.

A second example uses relationships "student>1(takes)course>*" and "student enrolls". Today the first item reads "student" and "course" and is dropped, because course is gone. The second item throws at Split(')')[1], and the message box appears after the entity and label1 changes are done. Under the new code the first item is dropped for the same reason. The second is skipped by try_Relation_Ends, and the relationship list is cleared and refilled with whatever survives.

Edge cases: an entity item "-5" gives an empty name. It can match the empty trailing piece of label1, just as it could before, so I leave that alone. A relationship whose second piece is empty, such as "a>1(x)", parses as having an empty second end. It survives only if some listed entity also has an empty name, which is the same outcome as today. A threshold of " 4 " parses as 4, as it did before.

The comment above attach_Attributes' line building says the filter matches the text before '(' against entity names. That becomes imprecise, so it should say the filter reads the name before '-' within that text. The file header should mention the up-front threshold check and that entities without a readable count stay. The comments inside the passes that describe throwing need the same correction.

Tests through the form harness should pin down several cases. An attribute line written by attach_Attributes survives a filter that keeps its entity. A relationship item without ')' disappears with no exception and no partial state. An entity item without '-' survives any threshold. A non-numeric threshold leaves the entities, label1 and the relationships unchanged, whether one entity or several are listed. A case should also show that "student-5" goes at threshold "5" and stays at "3".

@@ -1,8 +1,11 @@
 /*
  * Filters an entity-relationship extraction held in three list boxes and in label1, and builds
  * label1's attribute lines. label1 holds newline-separated lines of the form "name(attr , attr ,
- * )". button_filter_Click drops entities whose count falls at or below a typed threshold. It then
- * drops the label1 lines and relationships that no longer match a listed entity. attach_Attributes
+ * )", where name may carry the entity's "-count" suffix. button_filter_Click first checks that the
+ * typed threshold is a whole number and changes nothing if it is not. It then drops entities whose
+ * count falls at or below the threshold, keeping any entity without a readable count, and drops
+ * the label1 lines and relationships that no longer match a listed entity. Relationships that
+ * cannot be read are dropped as well. attach_Attributes
  * prunes the pending attribute list, writes it as a new line for the most recently listed entity,
  * and then empties that list.
  */
@@ -23,9 +26,16 @@
         {
             try
             {
-                // Matches are collected first and removed after the loop. If a count or the
-                // threshold is not an integer, Convert.ToInt32 throws, and nothing has been
-                // removed yet.
+                // The threshold is read once and checked before anything is removed. A value
+                // that is not a whole number is reported and leaves the form unchanged.
+                int threshold;
+                if (!int.TryParse(textBox_filter.Text.Trim(' '), out threshold))
+                {
+                    MessageBox.Show("The filter threshold must be a whole number.");
+                    return;
+                }
+
+                // Matches are collected first and removed after the loop.
                 List<string> remove = new List<string>();
                 // With zero or one entity, no entity is dropped by count.
                 if (listBox_Entities1.Items.Count > 1)
@@ -34,8 +44,9 @@
                     {
                         // Takes the integer after the first '-' as the count. Example: item
                         // "student-5" is removed with a threshold of "5" and kept with "3". An
-                        // item with no '-' throws here, and the catch shows the message.
-                        if (Convert.ToInt32(this.listBox_Entities1.Items[i].ToString().Split('-')[1]) <= Convert.ToInt32(textBox_filter.Text.Trim(' ')))
+                        // item with no '-', or no integer after it, has no count and is kept.
+                        int count;
+                        if (try_Entity_Count(this.listBox_Entities1.Items[i].ToString(), out count) && count <= threshold)
                         {
                             remove.Add(this.listBox_Entities1.Items[i].ToString());
                         }
@@ -59,9 +70,10 @@
                         bool isKept = false;
                         for (int j = 0; j < this.listBox_Entities1.Items.Count; j++)
                         {
-                            // Compares the text before '(' in the line with the text before '-' in
-                            // the entity item, trimmed and case-insensitive.
-                            if (attribute_lines[i].Trim(' ').Split('(')[0].Trim(' ').ToLower() == this.listBox_Entities1.Items[j].ToString().Trim(' ').Split('-')[0].Trim(' ').ToLower())
+                            // Compares the entity name of the line with that of the entity item.
+                            // Both are read the same way, so the line "student-5(name , )" that
+                            // attach_Attributes writes matches a listed entity named "student".
+                            if (entity_Key(attribute_lines[i]) == entity_Key(this.listBox_Entities1.Items[j].ToString()))
                                 isKept = true;
                         }
                         if (isKept)
@@ -80,26 +92,21 @@
                     List<string> kept = new List<string>();
                     for (int i = 0; i < this.listBox_Relationships.Items.Count; i++)
                     {
-                        // Items of fewer than three non-space characters are dropped outright,
-                        // because they are never added to kept.
-                        if (this.listBox_Relationships.Items[i].ToString().Trim(' ').Length >= 3)
+                        // Items of fewer than three non-space characters, and items with no ')'
+                        // before a second entity, are dropped outright, because they are never
+                        // added to kept.
+                        string first;
+                        string second;
+                        if (this.listBox_Relationships.Items[i].ToString().Trim(' ').Length >= 3 && try_Relation_Ends(this.listBox_Relationships.Items[i].ToString(), out first, out second))
                         {
                             bool isFirst = false;
                             bool isSecond = false;
                             for (int j = 0; j < this.listBox_Entities1.Items.Count; j++)
                             {
-                                // The first entity is the text before the first '('. Stripping
-                                // '*', then '1', then '>' from its end turns "student>1" into
-                                // "student" and "course1>*" into "course1".
-                                if (this.listBox_Relationships.Items[i].ToString().Trim(' ').Split('(')[0].Trim(' ').TrimEnd('*').TrimEnd('1').TrimEnd('>').ToLower() == this.listBox_Entities1.Items[j].ToString().Trim(' ').Split('-')[0].Trim(' ').ToLower())
+                                // Both ends are compared with the entity name of each item.
+                                if (first == entity_Key(this.listBox_Entities1.Items[j].ToString()))
                                     isFirst = true;
-                            }
-                            for (int j = 0; j < this.listBox_Entities1.Items.Count; j++)
-                            {
-                                // The second entity is the text between the first and second ')'.
-                                // An item with no ')' throws IndexOutOfRangeException here, and
-                                // the catch reports it.
-                                if (this.listBox_Relationships.Items[i].ToString().Trim(' ').Split(')')[1].Trim(' ').TrimEnd('*').TrimEnd('1').TrimEnd('>').ToLower() == this.listBox_Entities1.Items[j].ToString().Trim(' ').Split('-')[0].Trim(' ').ToLower())
+                                if (second == entity_Key(this.listBox_Entities1.Items[j].ToString()))
                                     isSecond = true;
                             }
                             // A relation survives only if both of its entities are still listed; the
@@ -126,6 +133,54 @@
                 MessageBox.Show(ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the entity name held in an entity item or a label1 line: the text before the
+        /// first '(' and then before the first '-', trimmed and lower-cased. "student-5" and
+        /// "Student-5(name , )" both give "student".
+        /// </summary>
+        private static string entity_Key(string text)
+        {
+            return text.Trim(' ').Split('(')[0].Split('-')[0].Trim(' ').ToLower();
+        }
+
+        /// <summary>
+        /// Reads the integer after the first '-' of an entity item as its count. Returns false
+        /// when the item has no '-' or no integer there.
+        /// </summary>
+        private static bool try_Entity_Count(string item, out int count)
+        {
+            count = 0;
+            string[] parts = item.Split('-');
+            return parts.Length > 1 && int.TryParse(parts[1], out count);
+        }
+
+        /// <summary>
+        /// Reads the two entity names of a relationship item. The first is the text before the
+        /// first '(' and the second the text between the first and second ')'. Returns false
+        /// when the item has no ')'.
+        /// </summary>
+        private static bool try_Relation_Ends(string relation, out string first, out string second)
+        {
+            first = "";
+            second = "";
+            string text = relation.Trim(' ');
+            string[] pieces = text.Split(')');
+            if (pieces.Length < 2)
+                return false;
+            first = relation_Key(text.Split('(')[0]);
+            second = relation_Key(pieces[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Stripping '*', then '1', then '>' from the end of a relationship end turns "student>1"
+        /// into "student" and "course1>*" into "course1".
+        /// </summary>
+        private static string relation_Key(string end)
+        {
+            return end.Trim(' ').TrimEnd('*').TrimEnd('1').TrimEnd('>').ToLower();
         }
 
         /// <summary>
@@ -193,7 +248,8 @@
                         if (last_entity.Trim(' ').Length >= 3)
                         {
                             // Produces lines like "student-5(name , age , )". The filter pass
-                            // later matches the text before '(' against entity names.
+                            // later reads the name before '-' in the text before '(' and matches
+                            // it against entity names.
                             label1.Text = label1.Text + listBox_Entities1.Items[listBox_Entities1.Items.Count - 1] + "(";
                             foreach (string att in this.listBox_attributes.Items)
                             {
